The AR scene holds two audio sources, the intro narration and the background music, but nothing balances them. When a page starts the intro, the music keeps playing at full volume under the voice, and the narration is hard to follow. The music should quietly fade down while the intro plays and fade back up when it stops. This should be on by default and adjustable: how far the music drops, how quickly it fades, and whether it happens at all. Screens that offer a music volume setting need to set the music's normal level without undoing this behaviour.

The controller is the root of the AR scene. It owns `player`, the intro narration, and `playerBg`, the background music. It does not touch either of them itself. Other code fills and starts them. The app setup assigns both sources and the music clip right after adding the component, and the product page takes `ArSceneController.Inst.player` and probably plays the intro through it. Nothing ever coordinates the two sources, so when the intro starts, `playerBg` keeps playing at whatever volume it had. Both sources are held here and the scene lives as long as this component, so this is the natural place to balance them.

The job is a per-frame decision: compare the music's current volume with where it should be, which depends on whether the intro is playing, and move it a little. `Update` already runs every frame, but it returns straight away unless Escape was pressed. The ducking step therefore has to run before that early return. I will put one call, `UpdateBgDucking()`, at the top of `Update` and leave the back-key logic below it exactly as it is.

I also considered reacting to the intro starting and stopping instead of polling. The intro is started from a page, not from this class, and an `AudioSource` raises no event when its clip ends. Events would mean changing every caller that plays the intro and still guessing when it finishes. Reading `player.isPlaying` each frame costs almost nothing and catches every way the intro can start, stop or be paused.

Ducking needs to know the music's "own" volume, the level it returns to afterwards. I cannot read that from `playerBg.volume` each frame, because once ducking lowers it, that value is the ducked one. So I keep it in a private `bgVolume`, which starts at -1 to mean "not taken yet". The first time `UpdateBgDucking` finds a non-null `playerBg`, it copies the source's volume into `bgVolume`. Taking it lazily like this, and not in `Awake`, matters. `AddComponent` runs `Awake` before the setup code assigns `playerBg`, so in `Awake` the field would still be null.

Once something lowers the volume, nothing else may treat that lowered value as the music's normal level. So a settings screen needs a way to change the own volume directly. I add `SetBgVolume(float)`, which clamps the value to 0..1, stores it in `bgVolume` and applies the right target to `playerBg` at once. A slider should respond immediately, not fade. There is also a read-only `BgVolume` that reports the own volume, or the source's current volume before it has been taken. Neither changes any existing name, so every current use of `player`, `playerBg`, `inputModel` and `Inst` compiles and behaves as before.

Three public fields set the behaviour. `duckBgDuringIntro` defaults to true. `duckedBgShare` defaults to 0.3 and carries `[Range(0f, 1f)]`; it is the fraction of the own volume kept during the intro. `duckFadeSpeed` defaults to 2 and is a volume change per second. I chose a share and not an absolute ducked volume so that a player who already turned the music down does not hear it jump up when the intro starts. The share is also clamped in code, because the Range attribute only limits the inspector, not scripts.

The target is simple. If ducking is enabled and `player` is non-null and playing, the target is `bgVolume * Mathf.Clamp01(duckedBgShare)`. Otherwise it is `bgVolume`. The step then uses `Mathf.MoveTowards(playerBg.volume, target, duckFadeSpeed * Time.deltaTime)`, so the fade is linear and never overshoots. When `duckFadeSpeed` is 0 or less, the volume jumps straight to the target, which is an easy way to turn fading off. Because the target is worked out fresh each frame, turning `duckBgDuringIntro` off in the middle of an intro makes the music fade back up without any extra code.

Here is an example. With `playerBg.volume` at 1, the intro starting, the defaults, and a frame of 0.02 s, the music today stays at 1 through the whole intro. With the change, the first frame moves it to 0.96. It reaches 0.3 after (1 − 0.3) / 2 = 0.35 s and stays there. When `player.isPlaying` turns false, it climbs back to 1 over the same 0.35 s. In a second case, `SetBgVolume(0.5f)` is called while the intro plays. `bgVolume` becomes 0.5 and the music is set to 0.15 at once. When the intro ends, it rises to 0.5, not to 1.

There are a few edge cases. Some tests add the controller to a bare object without assigning any audio sources. `UpdateBgDucking` therefore returns when `playerBg` is null, and `IsIntroPlaying` treats a null `player` as not playing. Without those checks, `Update` would throw every frame in those scenes. `SetBgVolume` called before `playerBg` exists only stores the value, and the lazy capture then skips because `bgVolume` is no longer negative. That is the right result: the stored setting wins over the source's initial volume.

What callers can observe stays narrow. Only `playerBg.volume` changes. Whether the music or the intro plays is never touched, so the "music playing/stopped" and "intro playing/stopped at … s" readouts in the app harness report the same things. The back-key handling, `klStatus`, found/lost handling and the page switching are untouched. The Escape check still runs after the ducking step on the same frame.

One cost is that the music volume is now owned by this class while the scene runs. Any code that writes `playerBg.volume` directly gets pulled back toward the target within a few frames. I doubt anything does that today, but it still has to be checked against the pages. Writers should switch to `SetBgVolume`, and the field comments say so.

The class summary lists what the root does, so I extend it to mention lowering the music under the intro. Otherwise the comment would no longer describe the class fully. The existing comment in `Update` about pages without a `BackHandle` stays accurate because that logic does not change.

A test should pin down a few things. A scene with no audio sources still updates without errors. After enough frames with the intro playing, `playerBg.volume` settles at `bgVolume * duckedBgShare`, and it returns to `bgVolume` once the intro stops. With `duckFadeSpeed` set to 0, the change happens in one frame. `SetBgVolume` during the intro sets the ducked level immediately, and the new own volume is restored afterwards. Finally, clearing `duckBgDuringIntro` leaves the music at full volume even while the intro plays.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The AR scene's root, beside InputModule and UIMgr: starts the AR controller, shows the found
-/// symbol's model, keeps klStatus and hands the back key to the page on screen.
+/// symbol's model, keeps klStatus and hands the back key to the page on screen. While the intro
+/// plays it fades the background music down, and back up when the intro stops.
 /// </summary>
 public class ArSceneController : MonoBehaviour
 {
@@ -21,6 +22,26 @@
     public AudioSource player;    //介绍音频
     public AudioSource playerBg;  //背景音乐
 
+    /// <summary>
+    /// Whether the background music gets quieter while the intro plays.
+    /// </summary>
+    public bool duckBgDuringIntro = true;
+
+    /// <summary>
+    /// Share of the music's own volume kept while the intro plays, from 0 to 1.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float duckedBgShare = 0.3f;
+
+    /// <summary>
+    /// Volume change per second while going down or back up; 0 or less switches at once.
+    /// </summary>
+    public float duckFadeSpeed = 2f;
+
+    // The music's own volume, taken from playerBg the first time it is seen; below 0 until then.
+    // Change it with SetBgVolume, not by writing playerBg.volume, which is pulled back to it.
+    float bgVolume = -1f;
+
     void Awake()
     {
         Inst = this;
@@ -42,6 +63,7 @@
 
     void Update()
     {
+        UpdateBgDucking();
         if (!Input.GetKeyDown(KeyCode.Escape))
         {
             return;
@@ -99,6 +121,26 @@
         currentScene = scene;
     }
 
+    /// <summary>
+    /// The background music's own volume, the one it goes back to after the intro.
+    /// </summary>
+    public float BgVolume
+    {
+        get { return bgVolume >= 0f ? bgVolume : (null != playerBg ? playerBg.volume : 1f); }
+    }
+
+    /// <summary>
+    /// Sets the background music's own volume at once; while the intro plays it stays ducked below it.
+    /// </summary>
+    public void SetBgVolume(float volume)
+    {
+        bgVolume = Mathf.Clamp01(volume);
+        if (null != playerBg)
+        {
+            playerBg.volume = TargetBgVolume();
+        }
+    }
+
     void OnFound(uint symbolId)
     {
         var handler = GetBehaviorHandler(symbolId);
@@ -135,4 +177,40 @@
         found = false;
         UpdateKongLongStatus();
     }
+
+    bool IsIntroPlaying()
+    {
+        return null != player && player.isPlaying;
+    }
+
+    float TargetBgVolume()
+    {
+        if (duckBgDuringIntro && IsIntroPlaying())
+        {
+            return bgVolume * Mathf.Clamp01(duckedBgShare);
+        }
+        return bgVolume;
+    }
+
+    // Moves the music toward its ducked or own volume, a little each frame.
+    void UpdateBgDucking()
+    {
+        if (null == playerBg)
+        {
+            return;
+        }
+        if (bgVolume < 0f)
+        {
+            bgVolume = playerBg.volume;
+        }
+        var target = TargetBgVolume();
+        if (duckFadeSpeed <= 0f)
+        {
+            playerBg.volume = target;
+        }
+        else
+        {
+            playerBg.volume = Mathf.MoveTowards(playerBg.volume, target, duckFadeSpeed * Time.deltaTime);
+        }
+    }
 }
